The substitution arrow picks its head direction only by comparing the height of its tip with that of the last bend. When the final stretch of the line has no length, the head always points down, even if the line comes up from below or runs in sideways, so the arrow contradicts its own line.

The head should point the way the line actually reaches the end point, ignoring final stretches of zero or negligible length. An arrow whose whole line has no real length should show no head. Arrows with a proper vertical final stretch must look as they do now.

The head is chosen by a single test, _point5.y > _point4.y. If the tip is above the fourth vertex, the base goes below the tip and the head points up. In every other case, equal heights included, the base goes above the tip and the head points down. The test therefore has only two answers and looks only at the last segment.

That is sound while the last segment is a real vertical stretch. It breaks when _point4 and _point5 coincide, because a segment without length says nothing about direction. The else branch then answers "down" for a line that may be arriving from anywhere. The comment there even states that equal y is included, so the outcome is deliberate as a default but not meaningful as a direction.

Coinciding vertices are not exotic. A caller sets startPoint and endPoint, and only for the denominator case also sets verticalLineX and lowerHorizontalLineY. The header says that setting the endpoints resets the bends, so without the later shifts the last bends probably sit on the end point itself. In the denominator case the lower line is put at the bottom of the formula while the tip is at the bottom of the match, and those two heights can be equal too.

Take scale 1 and the vertices (100,100), (300,100), (300,250), (300,250), (300,250). The line runs right and then climbs 150 units to the tip. Today 250 > 250 is false, so the base centre lands at (300,266) with corners at x 306 and 294, above the tip. The head points down against a line that comes from below. With the new rule the two empty segments are passed over, the climb from (300,100) to (300,250) gives the direction (0,1), and the base centre lands at (300,234).

The second case is sideways: (100,200), (400,200), (400,80), (300,80), (300,80). The line drops to y 80 and runs left for 100 units into the tip. The present test again finds equal heights and draws a head with its base at y 96, pointing down across a horizontal line. The new rule reads (-1,0) from the segment between the third and fourth vertices, so the base centre is (316,80) and the base corners are (316,86) and (316,74).

So what I want is the direction of the last segment that has any real length. I walk back from the tip, take each segment as the later vertex minus the earlier one, and return the first one long enough, divided by its length. Starting from the end matters: the long vertical stretch earlier in the second example must not win over the shorter horizontal run that the viewer sees touching the tip.

A smaller repair would be to extend the comparison, for instance checking _point5 against _point2 when the fourth vertex is level. That fixes the climb but still has no answer for a horizontal arrival. A third and fourth branch beside the existing two would handle it, but each branch spells out the same six points with different signs, and I would be copying that block twice more. One set of points expressed through a direction covers all four cases and lets the downward copy go.

"Any real length" needs a tolerance rather than a test for zero. The caller derives positions from separate rectangles, so two edges meant to be level may well differ by a rounding error. An exact test would then let a sliver of a segment turn the head up or down. I treat segments of up to one unscaled unit as negligible. The head is 16 units tall, so nobody would read such a stub as the line's direction. The threshold is multiplied by effectiveScale like the other sizes, so it means the same at any scale.

The tolerance does shift one narrow case. A tip that sits half a unit above the fourth vertex makes the head point up today; afterwards the segment before it decides. I consider that part of the same fix, since a half-unit stub is exactly the noise I want to ignore. A final stretch longer than one unit keeps deciding on its own, as it does now.

For the vertical cases I want the very same points in the same order. Both present branches visit the base corner at positive x, then the tip, then the corner at negative x, then the positive one again. An ordinary perpendicular vector would flip sign between up and down and reverse that tracing. Swapping the components and taking their absolute values gives (1,0) for both vertical directions and (0,1) for both horizontal ones, so the order holds. For a tip at (300,80) above a bend at (300,60), the base centre is (300,64) and the corners are at x 306 and 294 under both versions.

The swap with absolute values is only guaranteed to be a true perpendicular for directions along an axis. The header describes a path built from horizontal and vertical segments, and the offsets are applied in world space before InverseTransformPoint, so that assumption fits the world vertices even if the object is rotated. I state it in a comment beside the calculation, because somebody who later introduces a slanted segment will have to revisit it.

If every segment is negligible there is no direction to return, and the method gives a zero vector. I could keep the downward head as a fallback, but it would be the same baseless claim that this change is meant to remove, only with no line attached to it. Leaving the six head points out is more honest. The returned list then ends after the bend points, so a consumer that counts on a fixed number of points would notice; the caller just assigns the list to path.points, which should be fine with the shorter one.

One visual consequence deserves a check in the running page. Outside the denominator case the tip is put at the top edge of the match, so if the given value sits lower than that edge, the head now lies below the tip, probably over the match itself. The line already crosses that area on its way up, so the head at least agrees with it. Whether the end point should move to the lower edge in that layout is the caller's decision, not one for this class.

Tests should pin four arrivals by the base corners, using the two examples above plus a plain downward and a plain upward arrival whose points stay as they are. A further case should have a final segment of half a unit and expect the preceding segment to decide. The last should set start and end to the same position and expect no head points. With an identity transform the local values equal the world ones, which keeps the expected numbers easy to read.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of a bent arrow as a list of LineWorks points: a stroke from a start point to
  * a vertical segment, then to a lower horizontal segment, then to an end point, with rounded bends
- * and a triangular arrowhead at the end. Callers set world-space start and end points, which reset
+ * and a triangular arrowhead at the end, turned the way the line arrives there; a path without any
+ * real length gets no head. Callers set world-space start and end points, which reset
  * the three bends, and may then shift the vertical and horizontal segments through verticalLineX
  * and lowerHorizontalLineY. Each of these setters marks a dirty flag, and reading points rebuilds
  * the cached list in the object's local space only while that flag is set. MakeRadiusCorner turns
@@ -24,6 +25,8 @@
         private const float _ARROWHEAD_WIDTH = 12;
         private const float _ARROWHEAD_HEIGHT = 16;
         private const float _ARROW_RADIUS = 60;
+        // Segments up to this length are too short to decide where the arrowhead points.
+        private const float _MIN_ARRIVAL_RUN = 1;
         /// <summary>
         /// Factor taken from GetMinLossyScaleSafe on this transform, so arrowhead size and corner
         /// radius follow the object's scale in the hierarchy.
@@ -38,6 +41,7 @@
         private float ARROWHEAD_WIDTH => _ARROWHEAD_WIDTH * effectiveScale;
         private float ARROWHEAD_HEIGHT => _ARROWHEAD_HEIGHT * effectiveScale;
         private float ARROW_RADIUS => _ARROW_RADIUS * effectiveScale;
+        private float MIN_ARRIVAL_RUN => _MIN_ARRIVAL_RUN * effectiveScale;
 
 
 
@@ -281,29 +285,37 @@
                     _points.AddRange(MakeRadiusCorner(p4, p3, p5));
 
 
-                    // When the tip is above bend 4 the head points up. The stroke runs to half a
-                    // head height below the tip, then to the base centre, then traces right base
-                    // corner, tip, left base corner and right base corner again, closing the
-                    // triangle.
-                    if (_point5.y > _point4.y)
+                    // The head points the way the line arrives. The stroke runs to half a head
+                    // height before the tip, then to the base centre, then traces one base corner,
+                    // the tip, the other base corner and the first one again, closing the triangle.
+                    // Without any arrival direction there is no head.
+                    var direction = GetArrivalDirection();
+
+                    if (direction != Vector2.zero)
                     {
+
+                        // All segments are horizontal or vertical in world space, so swapping the
+                        // components gives the crosswise axis; the absolute values keep the corner
+                        // order the same for opposite directions.
+                        var side = new Vector2(Mathf.Abs(direction.y), Mathf.Abs(direction.x)) * (ARROWHEAD_WIDTH * .5f);
+                        var basePoint = _point5 - direction * ARROWHEAD_HEIGHT;
 
                         // Offsets are applied in world space before conversion, so with
                         // effectiveScale they come out near the base size in local units.
-                        var point = _point5 - new Vector2(0, ARROWHEAD_HEIGHT*.5f);
+                        var point = _point5 - direction * (ARROWHEAD_HEIGHT * .5f);
 
                         transformedPoint = gameObject.transform.InverseTransformPoint(point);
 
                         _points.Add(new LW_Point2D(transformedPoint, new Vector2(), new Vector2(), PointType.STRAIGHT));
 
-                        point = _point5 - new Vector2(0, ARROWHEAD_HEIGHT);
+                        point = basePoint;
 
                         transformedPoint = gameObject.transform.InverseTransformPoint(point);
 
                         _points.Add(new LW_Point2D(transformedPoint, new Vector2(), new Vector2(), PointType.STRAIGHT));
 
 
-                        point = _point5 + new Vector2(ARROWHEAD_WIDTH*.5f,-ARROWHEAD_HEIGHT);
+                        point = basePoint + side;
 
                         transformedPoint = gameObject.transform.InverseTransformPoint(point);
 
@@ -315,67 +327,49 @@
 
                         _points.Add(new LW_Point2D(transformedPoint, new Vector2(), new Vector2(), PointType.STRAIGHT));
 
-                        point = _point5 + new Vector2(-ARROWHEAD_WIDTH * .5f, -ARROWHEAD_HEIGHT);
+                        point = basePoint - side;
 
                         transformedPoint = gameObject.transform.InverseTransformPoint(point);
 
                         _points.Add(new LW_Point2D(transformedPoint, new Vector2(), new Vector2(), PointType.STRAIGHT));
 
-                        point = _point5 + new Vector2(ARROWHEAD_WIDTH * .5f, -ARROWHEAD_HEIGHT);
+                        point = basePoint + side;
 
                         transformedPoint = gameObject.transform.InverseTransformPoint(point);
 
                         _points.Add(new LW_Point2D(transformedPoint, new Vector2(), new Vector2(), PointType.STRAIGHT));
 
                     }
-                    else
-                    {
-
-                        // Mirror of the upward case: with the tip at or below bend 4, including
-                        // equal y, the base lies above the tip and the head points down.
-                        var point = _point5 + new Vector2(0, ARROWHEAD_HEIGHT * .5f);
-
-                        transformedPoint = gameObject.transform.InverseTransformPoint(point);
-
-                        _points.Add(new LW_Point2D(transformedPoint, new Vector2(), new Vector2(), PointType.STRAIGHT));
-
-                        point = _point5 + new Vector2(0, ARROWHEAD_HEIGHT);
-
-                        transformedPoint = gameObject.transform.InverseTransformPoint(point);
-
-                        _points.Add(new LW_Point2D(transformedPoint, new Vector2(), new Vector2(), PointType.STRAIGHT));
-
-
-                        point = _point5 + new Vector2(ARROWHEAD_WIDTH * .5f, ARROWHEAD_HEIGHT);
-
-                        transformedPoint = gameObject.transform.InverseTransformPoint(point);
-
-                        _points.Add(new LW_Point2D(transformedPoint, new Vector2(), new Vector2(), PointType.STRAIGHT));
-
-                        point = _point5;
-
-                        transformedPoint = gameObject.transform.InverseTransformPoint(point);
-
-                        _points.Add(new LW_Point2D(transformedPoint, new Vector2(), new Vector2(), PointType.STRAIGHT));
-
-                        point = _point5 + new Vector2(-ARROWHEAD_WIDTH * .5f, ARROWHEAD_HEIGHT);
-
-                        transformedPoint = gameObject.transform.InverseTransformPoint(point);
-
-                        _points.Add(new LW_Point2D(transformedPoint, new Vector2(), new Vector2(), PointType.STRAIGHT));
-
-                        point = _point5 + new Vector2(ARROWHEAD_WIDTH * .5f, ARROWHEAD_HEIGHT);
-
-                        transformedPoint = gameObject.transform.InverseTransformPoint(point);
-
-                        _points.Add(new LW_Point2D(transformedPoint, new Vector2(), new Vector2(), PointType.STRAIGHT));
-
-                    }
 
 
                 }
                 return _points;
             }
+        }
+
+        /// <summary>
+        /// World-space unit direction in which the line reaches the end point, taken from the last
+        /// segment longer than MIN_ARRIVAL_RUN. Zero when no segment is that long.
+        /// </summary>
+        Vector2 GetArrivalDirection()
+        {
+            var vertices = new Vector2[] { _point5, _point4, _point3, _point2, _point1 };
+
+            var minRun = MIN_ARRIVAL_RUN;
+
+            // Walks back from the tip, so the segment nearest to it decides.
+            for (int i = 0; i < vertices.Length - 1; i++)
+            {
+                var run = vertices[i] - vertices[i + 1];
+                var length = run.magnitude;
+
+                if (length > minRun)
+                {
+                    return run / length;
+                }
+            }
+
+            return Vector2.zero;
         }
 
         /// <summary>
